The archive depth and key control statuses say what each state means only in their comments. Code that needs to know whether a depth search or a key check is still running, or whether a damaged index needs someone to step in by hand, has to work that out from individual members. KeyChecked is easy to misread as the end of the check, although a separate state marks the end. Callers should be able to ask these questions of a status directly and get one consistent answer. Existing members, values and localized descriptions must stay as they are.

The two status enums carry more meaning than their members express. DamagedIndices has a comment saying that integrity is broken, the index file is spoiled and the matter has to be fixed by hand. CalculationBackward has a comment saying that a search is under way to establish the depth. Both are facts a caller may want to act on, yet the code offers only a named number, so each consumer has to read the comment and turn it into its own comparison.

The sharper case is KeyControlStatus. KeyChecked is 3 and is described simply as the key having been checked, while Completed is 4 and is described as the check being finished. Somebody who wants to hide a progress indicator could reasonably stop at KeyChecked, and would do so too early. I read KeyChecked as a step reported while the overall check goes on, because a distinct final member follows it. That reading comes from the wording and the order; the code that sets the status should still be checked to confirm it.

What I want is a small set of questions answered next to the enums themselves: is the depth being calculated, does the index need manual repair, is the key check in progress. Extension methods suit this, because an enum cannot hold methods and a call such as status.IsInProgress() reads as if it could. Placing the static classes in the same namespace means that any code already importing the namespace for the enum gets the methods with no further import. The project probably already targets a language version with extension methods, since they have been around for a long time.

I considered adding summary members to the enums instead, such as a general busy value, and rejected it. KeyControlStatus goes through LocalizableEnumValueConverter and is tied to a resource path, so an extra member would probably show up wherever the values are listed and would want its own text. It could also reach any place where the numbers are stored. Methods beside the enum leave the members, their numbers and the attributes alone, so whatever the converter produces today it keeps producing.

For the key check I list the running states explicitly in a switch: Started, BeginCheck and KeyChecked give true, and everything else gives false. The shorter form would be to say that anything other than NotChecked and Completed is running, or to compare against a range. The first of those gives the wrong answer for a number outside the enum, which C# permits through a cast, and the second quietly depends on numeric order. If somebody later adds a state, the explicit list treats it as not running until a person decides otherwise, which is the safer default for something that waits on the answer.

Concrete values make the difference plain. With KeyChecked, value 3, the present code offers nothing beyond equality with a member, and a caller who takes it for the end of the check is wrong; IsInProgress returns true for it. With Completed, value 4, IsInProgress returns false. For a cast such as (KeyControlStatus)7, a caller's own test for "neither NotChecked nor Completed" says the check is running, while IsInProgress says false.

The depth questions stay deliberately narrow. IsCalculating is true only for CalculationBackward, value 2, because that is the member whose comment speaks of a search in motion. UnknownState gives false: an undetermined depth does not mean that anyone is looking for it. RequiresManualRepair is true only for DamagedIndices, value 1. I leave out a method that would say whether the depth is known, since CheckCompleted describes the end of a check of the backup archive, and its comment does not say whether a depth has been established by then. Guessing there would build a doubtful rule into a shared place.

The comments have to point at the new answers, otherwise the next reader goes back to interpreting prose. DamagedIndices, CalculationBackward and KeyChecked each get a remark that refers to the matching method, and the one on KeyChecked also says that the check as a whole ends with Completed. The existing summaries remain true, so I leave their wording alone. Callers that compare members directly keep working and can move to the methods whenever it suits them.

A test should run every member of both enums through the methods and pin the full table of answers, rather than only the true cases. The rows that matter most are KeyChecked as running, Completed and NotChecked as not running, UnknownState as not calculating, and DamagedIndices as the only state that needs manual repair. One undefined number per enum should also be covered, with false expected from every method, so that a later rewrite into a negated comparison is noticed.

@@ -32,12 +32,18 @@
         /// <summary>
         /// Obnaruzheno narushenie tseli, pri kotorom zapisi bil porchen file indeksa. Nado ustranjat delo rukami. 
         /// </summary>
+        /// <remarks>
+        /// См. <see cref="ArchiveDepthStatusExtensions.RequiresManualRepair"/>.
+        /// </remarks>
         [LocalizableDescription("DAMAGED_INDEX_FILE", "ArchiveDepthStatus")]
         DamagedIndices = 1,
 
         /// <summary>
         /// Ischet snachalo arhiva s tseljy ustanovlenija najdennoj arhivnoj glubinu.
         /// </summary>
+        /// <remarks>
+        /// См. <see cref="ArchiveDepthStatusExtensions.IsCalculating"/>.
+        /// </remarks>
         [LocalizableDescription("SEARCH_BACKWARD", "ArchiveDepthStatus")]
         CalculationBackward = 2,
 
@@ -53,6 +59,28 @@
         [LocalizableDescription("CHECK_COMPLETED", "ArchiveDepthStatus")]
         CheckCompleted = 4,
     };
+
+    /// <summary>
+    /// Методы для разбора статуса архивной глубины.
+    /// </summary>
+    public static class ArchiveDepthStatusExtensions
+    {
+        /// <summary>
+        /// Возвращает true, пока идёт поиск архивной глубины.
+        /// </summary>
+        public static bool IsCalculating(this ArchiveDepthStatus status)
+        {
+            return status == ArchiveDepthStatus.CalculationBackward;
+        }
+
+        /// <summary>
+        /// Возвращает true, если индекс повреждён и исправлять его нужно вручную.
+        /// </summary>
+        public static bool RequiresManualRepair(this ArchiveDepthStatus status)
+        {
+            return status == ArchiveDepthStatus.DamagedIndices;
+        }
+    }
 
     /// <summary>Статус проверки ключа.</summary>
     [TypeConverter(typeof(LocalizableEnumValueConverter))]
@@ -77,6 +105,10 @@
         /// <summary>
         /// Ключ проверен.
         /// </summary>
+        /// <remarks>
+        /// Проверка в целом ещё продолжается, её конец обозначает <see cref="Completed"/>.
+        /// См. <see cref="KeyControlStatusExtensions.IsInProgress"/>.
+        /// </remarks>
         KeyChecked = 3,
 
         /// <summary>
@@ -84,4 +116,26 @@
         /// </summary>
         Completed = 4,
     };
+
+    /// <summary>
+    /// Методы для разбора статуса проверки ключа.
+    /// </summary>
+    public static class KeyControlStatusExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если проверка запущена и ещё не закончена.
+        /// </summary>
+        public static bool IsInProgress(this KeyControlStatus status)
+        {
+            switch (status)
+            {
+                case KeyControlStatus.Started:
+                case KeyControlStatus.BeginCheck:
+                case KeyControlStatus.KeyChecked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
